Length presets mirrored from beam profiles should keep their ids when the catalog is synced, because material selections depend on those ids. Today an id gets lost, or passes to another shape, in several cases: two profiles share a name, one profile is renamed while a later one now carries its old name, or the material library fails to save. Material names containing ";" or "|" also leave stale presets behind after a reload. Each preset name should end up with one preset holding its rightful id. Presets for such materials should use the same substituted characters as the saved catalog.

SyncPresets removes the presets it created last time and builds new ones. The id is the only thing that ties a new preset to the old one, so the method is only as good as its id bookkeeping. It has four weak spots, and they all produce the same symptom: a selection that no longer points at the beam the user picked.

The first is shared names. The loop walks every profile, and for each one it removes any length preset with that name before adding its own. When two profiles have the same name, the second removes the first one's preset, which is intended. By then, though, the first has already put the old id into usedIds, so the second fails the usedIds.Add test and gets null. The preset that survives is the one without the id.

Take a single recorded name FB60x6 with id a, and two identical profiles named FB60x6. Under the present lines the first pass creates a preset with id a. The second pass deletes it and creates another with a null id. The created list still holds both, so AddToProjectSelection also receives the effective id of a preset that is no longer in the library. This is easy to reach, because the profiles dialog can copy the selected profile, and a copy starts with the same dimensions and material.

Shared names also spoil rename matching. The recorded names are distinct, yet positional compares their count with profiles.Count, which includes duplicates. With two FB60x6 profiles and one FB80x8, two names are recorded against three profiles, so renaming FB80x8 is never recognised as a rename and its id is dropped.

Both problems go away if duplicates are collapsed before any id is handed out. I keep the position of the first profile with a given name and the data of the last one. The last one decides the weight today because its preset replaces the earlier ones, and the first one decides the place in the recorded list. The example then yields one FB60x6 preset with id a, and the created list contains only presets that exist. The one side effect is that a preset built from duplicates sits in the library at the first duplicate's place among the mirrored presets rather than the last one's.

The second weak spot is the order in which ids are claimed. A profile whose name is unknown falls back to the previous name at the same index, and it does so before later profiles have had a chance to claim their own names. Suppose the last sync recorded FB60x6 with id a and FB80x8 with id b, and the profiles are now FB70x6 and FB60x6. At index 0, FB70x6 is unknown and takes a through position. At index 1, FB60x6 finds a by name, but it is already used, so it ends up with null. Anything that had selected FB60x6 now silently refers to FB70x6.

With the reverse row order, the name match comes first and FB60x6 keeps a, so today the outcome depends on nothing but the order of rows. I make the rule explicit with two passes: all name matches claim their ids first, then the remaining unknown names try their position. In the example FB60x6 keeps a, and FB70x6 finds a taken and gets no old id. A plain rename, where FB60x6 becomes FB70x6 and FB80x8 stays, still passes a on to FB70x6.

I considered going further and pairing leftover old ids with leftover new names when the counts differ. That would be guessing, since after an add or a remove nothing says which leftover belongs to which. The existing rule that ids travel by name alone in that case is a sound one, and I keep it. I also keep the detail that a known name whose id is already claimed gets no id, rather than borrowing one by position.

The third weak spot is a failed library save. SavePresetNames runs before the check on res.Failed, so the record moves on to the new names while the library probably still holds the old presets. Say FB60x6 with id a is renamed to FB70x6 and the save fails. The record then says FB70x6. On the next sync FB60x6 is not among the recorded names, so nothing removes it, and FB70x6 finds no id by name or by position. The result is a leftover preset and a lost id.

The comment there says the names are saved so the next sync treats them as its own, but after a failure there is nothing new to own. If I return before recording, the record keeps describing the presets from the last successful sync, and the retry removes FB60x6 and gives its id to FB70x6. This rests on a failed result meaning that the library was not written, which still has to be checked in MaterialStore. The existing comment about presets that actually persisted points the same way. A null result keeps counting as success.

The fourth is separator characters. Save replaces "|" with "/" and ";" with "," in a material name, but SyncPresets receives the live profiles and uses the raw name. A material called Grade;A therefore gives a preset name containing a semicolon, while the catalog comes back with Grade,A. EnsurePresets then finds the name missing and syncs again. The recorded names are themselves joined with semicolons, so the old name comes back in two halves, and the first preset is neither removed nor used as a source for the id.

The fix is to derive the preset name in the same stored form that Save writes. The substitution moves into one small helper used by both, and EnsurePresets compares through the same rule. Changing BeamProfile.Name itself would also change what the dialog displays, so I leave the property alone and only mention the substitution in its comment. The alternative, escaping semicolons in the names file, would change a stored format that existing installations already have. For names without either character nothing changes. Presets left behind earlier under a raw name are not cleaned up, because I can't tell them from ones the user made. Looking up the density of such a material after a reload is a separate question that I leave out.

The tests should pin down each case by its ids: two equal profiles give one preset with the old id and the last profile's weight; the FB70x6 and FB60x6 case keeps a on FB60x6 in both row orders; a plain rename still carries its id; a rename next to a duplicate pair does too; a failed save leaves the recorded names untouched so that a second sync recovers; and a material with a semicolon gives the same preset name before saving and after loading. They probably need a temporary data folder, since the stores write to the local application data directory.

@@ -33,7 +33,8 @@
             get
             {
                 // Name is the identity used to match length presets in SyncPresets and
-                // EnsurePresets. Changing this format orphans existing presets.
+                // EnsurePresets, once separator characters are replaced (see PresetName in
+                // BeamProfileStore). Changing this format orphans existing presets.
                 string s = HasFlange
                     ? "T" + N(WebH) + "x" + N(WebTw) + "+" + N(FlangeBf) + "x" + N(FlangeTf)
                     : "FB" + N(WebH) + "x" + N(WebTw);
@@ -138,6 +139,21 @@
                 if (list.Count > 0) { Save(list); return list; }
             }
             return Defaults();
+        }
+
+        /// <summary>Text as the stored data can hold it: '|' separates fields and ';'
+        /// separates records, so neither may occur inside a value.</summary>
+        private static string StoredText(string s)
+        {
+            return (s ?? "").Replace("|", "/").Replace(";", ",");
+        }
+
+        /// <summary>Name of the length preset mirrored from a profile. It uses the stored
+        /// form of the text, so it is the same before the catalog is saved and after it is
+        /// loaded again, and it survives the ';'-joined list of preset names.</summary>
+        private static string PresetName(BeamProfile p)
+        {
+            return StoredText(p.Name);
         }
 
         private static List<BeamProfile> Parse(string raw)
@@ -170,7 +186,7 @@
                                   p.WebTw.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
                                   p.FlangeBf.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
                                   p.FlangeTf.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
-                                  (p.Material ?? "").Replace("|", "/").Replace(";", ","))));
+                                  StoredText(p.Material))));
             try
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ProfilesFile));
@@ -198,15 +214,16 @@
                              .Select(m => (m.Name ?? "").Trim()),
                     System.StringComparer.OrdinalIgnoreCase);
                 // Case-insensitive and trimmed, matching how names are compared when syncing.
-                if (profiles.All(p => have.Contains((p.Name ?? "").Trim()))) return;
+                if (profiles.All(p => have.Contains(PresetName(p).Trim()))) return;
                 SyncPresets(profiles);
             }
             catch { }
         }
 
         /// <summary>Replaces the Length presets mirrored from beam profiles with one
-        /// per current profile (stable ids kept so selections survive), dropping any
-        /// the user deleted. Renames match positionally against the last sync, which is
+        /// per distinct preset name (stable ids kept so selections survive), dropping any
+        /// the user deleted. A name that already has a preset keeps that preset's id.
+        /// Only the remaining names match positionally against the last sync, which is
         /// what keeps a renamed preset selected (its id travels with it).</summary>
         public static void SyncPresets(List<BeamProfile> profiles)
         {
@@ -221,45 +238,81 @@
             // Removes the presets created by the last sync. Their ids were captured above, so a
             // re-created preset can reuse them.
             materials.RemoveAll(m => m.Type == WeightType.Length && prevNames.Contains(m.Name));
-            // Position i maps to the previous name i only when the counts are equal. After an add
-            // or remove, ids travel by name alone.
-            bool positional = prevNames.Count == profiles.Count;
-            var keepNames = new System.Collections.Generic.List<string>();
-            var usedIds = new System.Collections.Generic.HashSet<string>(
-                System.StringComparer.OrdinalIgnoreCase);
+            // From here on one profile stands for each preset name, so profiles, names and ids
+            // line up by index.
+            var kept = KeepLastByPresetName(profiles);
+            var keepNames = kept.Select(p => PresetName(p)).ToList();
+            string[] ids = AssignIds(keepNames, prevNames, oldIdByName);
             var created = new System.Collections.Generic.List<MaterialDef>();
-            for (int i = 0; i < profiles.Count; i++)
-            {
-                var p = profiles[i];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                var p = kept[i];
+                string name = keepNames[i];
                 double w = System.Math.Round(p.KgPerM(DensityOf(p, materials)), 4);
                 // Also replaces any user-made length preset with the same name, so duplicates
                 // never accumulate.
                 materials.RemoveAll(m => m.Type == WeightType.Length &&
-                    string.Equals(m.Name, p.Name, System.StringComparison.OrdinalIgnoreCase));
-                string oldId;
-                if (!oldIdByName.TryGetValue(p.Name ?? "", out oldId) && positional)
-                    oldIdByName.TryGetValue(prevNames[i] ?? "", out oldId);
-                // An id already claimed by an earlier profile is cleared, so two presets never
-                // share one id.
-                if (!string.IsNullOrEmpty(oldId) && !usedIds.Add(oldId)) oldId = null;
+                    string.Equals(m.Name, name, System.StringComparison.OrdinalIgnoreCase));
                 var created_i = new MaterialDef
                 {
-                    Name = p.Name, Type = WeightType.Length, UnitWeight = w, Id = oldId
+                    Name = name, Type = WeightType.Length, UnitWeight = w, Id = ids[i]
                 };
                 materials.Add(created_i);
                 created.Add(created_i);
-                // Duplicate profile names are recorded once. A duplicate's preset replaces the
-                // earlier one through the RemoveAll above.
-                if (!keepNames.Contains(p.Name)) keepNames.Add(p.Name);
             }
             var res = MaterialStore.Save(materials, false);
-            // Names are saved even when the material save failed, so the next sync treats them as
-            // its own.
+            // After a failed save the library still holds the presets of the last sync, so the
+            // recorded names must keep describing those: the next sync needs them to remove the
+            // old presets and to pass their ids on. The project selection is left alone too,
+            // because the new presets did not persist.
+            if (res != null && res.Failed) return;
             SavePresetNames(keepNames);
-            // Only add the new presets to the project selection when they
-            // actually persisted.
-            if (res != null && res.Failed) return;
             MaterialStore.AddToProjectSelection(created.Select(m => m.EffectiveId));
+        }
+
+        /// <summary>One profile per preset name. The first profile with a name gives the
+        /// position, the last one gives the data, so its weight is the one that counts.</summary>
+        private static List<BeamProfile> KeepLastByPresetName(List<BeamProfile> profiles)
+        {
+            var kept = new List<BeamProfile>();
+            var indexByName = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var p in profiles)
+            {
+                string name = PresetName(p);
+                int at;
+                if (indexByName.TryGetValue(name, out at))
+                {
+                    kept[at] = p;
+                    continue;
+                }
+                indexByName[name] = kept.Count;
+                kept.Add(p);
+            }
+            return kept;
+        }
+
+        /// <summary>Picks the old id each preset name keeps, or null when there is none.
+        /// Two names never get the same id.</summary>
+        private static string[] AssignIds(List<string> names, List<string> prevNames,
+            Dictionary<string, string> oldIdByName)
+        {
+            var ids = new string[names.Count];
+            var usedIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string id;
+            // Known names claim their ids before any rename is considered, so a renamed
+            // profile cannot take the id of a name that is still in use further down.
+            for (int i = 0; i < names.Count; i++)
+                if (oldIdByName.TryGetValue(names[i], out id) && usedIds.Add(id)) ids[i] = id;
+            // Position i maps to the previous name i only when the counts are equal. After an add
+            // or remove, ids travel by name alone.
+            if (prevNames.Count != names.Count) return ids;
+            for (int i = 0; i < names.Count; i++)
+            {
+                // A known name is not a rename, even when its id was already claimed.
+                if (oldIdByName.ContainsKey(names[i])) continue;
+                if (oldIdByName.TryGetValue(prevNames[i], out id) && usedIds.Add(id)) ids[i] = id;
+            }
+            return ids;
         }
 
         private static System.Collections.Generic.List<string> LoadPresetNames()
